In ListSequencer1xEvdoModAccResults, half-slot results 41 to 51 mirror full-slot results 14 to 24 at a constant distance of 27. That rule exists only in a comment. Each half-slot value is a separately typed number, so a mistyped one compiles as long as it is a valid integer, and nothing ties it to its full-slot partner.

The relationship should be stated once in the code and be what determines those eleven values, with the comments kept truthful. Every member name, numeric value and query name must stay exactly as it is today, including half-slot total power at 52, because callers depend on them.

The half-slot block assigns a literal to each member, running from HalfSlot_RmsEvm_Average = 41 to HalfSlot_PilotOffset_Average = 51. The comment above it explains that these follow the same order as 14 to 24 and that each equals its full-slot counterpart plus 27. So the same fact is held twice: once as prose the compiler ignores, and again as eleven numbers somebody worked out by hand. A reader who wants to trust the prose has to subtract eleven times.

The weakness is that nothing enforces the rule. If HalfSlot_Rho_Average were typed as 48 instead of 47, the enum would still compile, since C# allows two members to share a value, and it would silently equal HalfSlot_PeakCde_PeakHold. The mistake would surface only where the value is used, well away from the typo. I want the pairing written as code, so that each half-slot member names the full-slot member it repeats and the distance is written in one place.

An enum body cannot hold a constant that is not itself a member, and adding a member for the distance would be wrong: it would show up in Enum.GetValues and look like a measurement result. Writing + 27 on each line would name the partner but still repeat the number eleven times. I therefore put the distance in a small internal static class beside the enum, EvdoModAccHalfSlot, with a single const int named Offset. A public enum can use an internal constant in its initializers, because only the computed value becomes part of the public surface.

Taking two members through both forms: HalfSlot_RmsEvm_Average is the literal 41 today, and becomes RmsEvm_Average + EvdoModAccHalfSlot.Offset, which is 14 + 27 = 41. HalfSlot_PilotOffset_Average is 51 today and becomes 24 + 27 = 51. The members in between keep the same order on both sides, so they still come out as 42 to 50. Inside an enum initializer other members are treated as the underlying integer type, so the sum needs no cast and stays a compile-time constant.

Half-slot total power is the one exception. Its comment says it breaks the rule, because full-slot total power is 37 and the half-slot member is 52; applying the offset would give 64 and change a public value. I leave its literal alone and say in the constant's own comment that total power does not follow it. That way nobody later tidies the last member into the same pattern by mistake.

Deriving the values has a consequence: changing a full-slot number between 14 and 24 now moves its half-slot partner as well. That is the right behaviour for a mirrored block, but it should not be a surprise, so I note it where that range starts, at RmsEvm_Average. The enum's summary claims that all values are written out explicitly, which stops being true for 41 to 51, so it has to say which values are literal and which are derived. Its other claim still holds: adding or reordering members shifts no existing number, because no initializer depends on position.

I leave the query names as whole string literals. The HalfSlot prefix is repeated there too, but the attribute text is what somebody is likely to search for, and splitting it into a prefix and a remainder would make that harder for little gain. Callers are unaffected as well: a descriptor class uses DscRelativePower_PassFail and PilotOffset_Average as case labels, and both remain constants with the same names and values. PilotOffset_Average is merely read by one of the new initializers.

A test should pin the numbers literally instead of recomputing them from the offset, or it would agree with any mistake in the constant. Checking that the half-slot members cast to 41 through 52 in order covers both the derived block and the exception. A second check that all values of the enum are distinct and contiguous would catch a single member being paired with the wrong full-slot partner, since that gives either a duplicate or a gap.

@@ -8,8 +8,9 @@
 namespace Agilent.SA.MAC
 {
     /// <summary>
-    /// Values are written out explicitly, so adding or reordering members changes no existing
-    /// number, and keeping them contiguous from 0 to 52 takes manual edits.
+    /// Values 0 to 40 and 52 are written out explicitly, and 41 to 51 are derived from the
+    /// full-slot members 14 to 24. Adding or reordering members changes no existing number, but
+    /// keeping them contiguous from 0 to 52 takes manual edits.
     /// </summary>
     public enum ListSequencer1xEvdoModAccResults
     {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// From here on the _Average suffix is dropped from query names, so RmsEvm_Average is
-        /// queried as RmsEvm.
+        /// queried as RmsEvm. Values 14 to 24 are also the base of the half-slot values 41 to 51,
+        /// so renumbering one of them moves its half-slot counterpart too.
         /// </summary>
         [QueryNameAttribute("RmsEvm")]
         RmsEvm_Average = 14,
@@ -166,42 +168,42 @@
         DscRelativePower_Average = 40,
 
         /// <summary>
-        /// The half-slot block 41 to 51 follows the same order as 14 to 24, so each half-slot value
-        /// equals its full-slot counterpart plus 27; for example RmsEvm 14 maps to HalfSlotRmsEvm
-        /// 41, and PilotOffset 24 maps to 51.
+        /// The half-slot block 41 to 51 follows the same order as 14 to 24, and each value is its
+        /// full-slot counterpart plus EvdoModAccHalfSlot.Offset; for example RmsEvm 14 maps to
+        /// HalfSlotRmsEvm 41, and PilotOffset 24 maps to 51.
         /// </summary>
         [QueryNameAttribute("HalfSlotRmsEvm")]
-        HalfSlot_RmsEvm_Average = 41,
+        HalfSlot_RmsEvm_Average = RmsEvm_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotPeakEvmMax")]
-        HalfSlot_PeakEvm_PeakHold = 42,
+        HalfSlot_PeakEvm_PeakHold = PeakEvm_PeakHold + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotMagErr")]
-        HalfSlot_MagnitudeError_Average = 43,
+        HalfSlot_MagnitudeError_Average = MagnitudeError_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotPhaseErr")]
-        HalfSlot_PhaseError_Average = 44,
+        HalfSlot_PhaseError_Average = PhaseError_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotIqOffset")]
-        HalfSlot_IQOriginOffset_Average = 45,
+        HalfSlot_IQOriginOffset_Average = IQOriginOffset_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotFreqErr")]
-        HalfSlot_FrequencyError_Average = 46,
+        HalfSlot_FrequencyError_Average = FrequencyError_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotRho")]
-        HalfSlot_Rho_Average = 47,
+        HalfSlot_Rho_Average = Rho_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotPeakCdeMax")]
-        HalfSlot_PeakCde_PeakHold = 48,
+        HalfSlot_PeakCde_PeakHold = PeakCde_PeakHold + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotPeakCdeChannelNum")]
-        HalfSlot_PeakCdeChannelNumber = 49,
+        HalfSlot_PeakCdeChannelNumber = PeakCdeChannelNumber + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotNumOfActiveChannels")]
-        HalfSlot_NumberOfActiveChannels_Average = 50,
+        HalfSlot_NumberOfActiveChannels_Average = NumberOfActiveChannels_Average + EvdoModAccHalfSlot.Offset,
 
         [QueryNameAttribute("HalfSlotPilotOffset")]
-        HalfSlot_PilotOffset_Average = 51,
+        HalfSlot_PilotOffset_Average = PilotOffset_Average + EvdoModAccHalfSlot.Offset,
 
         /// <summary>
         /// Half-slot total power breaks the plus 27 rule: full-slot TotalPwr is 37, but this member
@@ -212,4 +214,16 @@
 
     }
 
+    /// <summary>
+    /// Numbering rule for the half-slot members of ListSequencer1xEvdoModAccResults.
+    /// </summary>
+    internal static class EvdoModAccHalfSlot
+    {
+        /// <summary>
+        /// Distance from a full-slot value to its half-slot counterpart. Total power does not
+        /// follow it and keeps its own explicit value.
+        /// </summary>
+        internal const int Offset = 27;
+    }
+
 }
